When the panel refuses a queued download report as unauthorized (for example because the link was revoked), the receiver sets that report aside in a separate file and nothing ever reads it again. Re-linking the receiver with a new activation code does not help. Those results never reach the panel, and a finished delivery whose success report was set aside is offered for download again. Reports set aside this way should return to the queue when the receiver is linked again, so they go out with the new credentials. The application should also be able to show how many are waiting.

Flush walks the unsent entries of the pending queue and calls Report for each. When Report throws a RemoteException with Revoked set, the catch block reads "reportes-no-autorizados.json" inline, appends the report and saves it. It then handles the queue entry much like a successful send. A cancellation stays in the queue with Sent set, and a success is removed. Revoked means a 401 or 403, or a 409 whose text says "no está disponible". In practice the receiver's token is no longer accepted.

Nothing in Remote reads that file back. ActivateCode obtains a fresh token and saves the credentials, but the set-aside reports stay where they are. A cancellation held with Sent set is never picked up again, because Flush only looks at entries where Sent is false. So the panel never learns about a download that ended while the link was broken, even after the cinema re-links.

The success case has a second effect. List hides a delivery only when a queued report matches its Id and Generation, and Suppressed reads only the pending queue. When a revoked success is removed from the queue, the finished delivery loses that match, so the next listing offers it again. Putting the report back in the queue restores the hiding until the report is actually sent.

I want one operation that merges the set-aside reports back into the pending queue, and I want ActivateCode to run it right after Save(c). A new activation is the moment the old refusals stop applying. Another option is to have Flush retry the set-aside file itself on every call. With a still-revoked token, though, that would hit the panel with requests that are certain to fail and pile up duplicates. Tying the retry to re-linking matches the cause of the refusal. I will also make the operation public and return a count, so the form can offer a manual retry or report what happened.

The merge rule has to respect what the queue already holds. If the queue has no entry for a set-aside report's Id and Generation, which is the usual case for a success, the report goes back in as a new entry with Sent cleared. If the queue holds an entry with Sent set and the same status, that is the kept copy of a revoked cancellation, and clearing its Sent flag is enough for Flush to resend it. Any other queued entry for that Id and Generation was queued after the refusal and is the newer truth, so it wins and the set-aside copy is dropped. The same rule also collapses duplicates inside the set-aside file. After the first copy is merged, a later copy finds an unsent queued entry and is skipped.

Take an example. The set-aside file holds a cancellation for Id "a", Generation 1, Percent 40, and the queue holds the same report with Sent true. Today, after ActivateCode, both files stay as they are and Flush keeps skipping "a" for good. With the change, the queue entry has Sent false, the set-aside file is gone, the operation returns 1, and the next List sends the cancellation through Flush before it fetches deliveries.

A second example is a success for Id "b", Generation 2, that was set aside and then removed from the queue. Today List shows "b" again as soon as the panel lists it. After re-linking, "b" is back in the queue as an unsent "Recibida" entry. It stays hidden until Flush sends it and removes it.

For ordering, I save the queue before I delete the set-aside file. If the process dies between the two steps, the set-aside copies are still there, and the next merge skips them because matching entries already sit unsent in the queue. If Flush has sent a success before the next merge, that success would come back once more. That is a duplicate report at worst, never a lost one, and I prefer that trade-off. When the set-aside file is missing or holds an empty list, the operation returns 0 and touches nothing.

ActivateCode must not fail because of this step. The link has already succeeded and the credentials are saved when the merge runs. A malformed set-aside file or a locked queue file should not turn that into an exception for the caller. I catch IOException, UnauthorizedAccessException and JsonException around the call and leave the set-aside file in place for a later attempt. I deliberately do not catch everything, to stay close to the file's habit of catching named exceptions in Flush.

Reading the set-aside file is currently inlined in Flush. I move that read into a helper beside ReadPending with the same rules: a missing file gives an empty list, and malformed JSON throws. I also move the path into a property beside ReportsPath. Flush then uses both. It reads the same file and writes the same bytes, so the stored format does not change. Any existing set-aside file keeps working, including entries written before this change.

A small public count of set-aside reports lets the form tell the user that some results were refused and will go out once the receiver is linked again. It reads the file through the same helper, so a malformed file throws there just as ReadPending does in List.

The comments need updating. The header should say that refused reports are set aside and that linking again requeues them. The ActivateCode summary should mention the requeue and that a file error does not undo the link. The Flush summary should say that revoked reports count as done only until they are requeued.

Tests should pin down the three merge branches. An absent queue entry yields a new unsent entry. A Sent cancellation of the same status gets its flag cleared. A newer unsent success for the same Id and Generation beats the set-aside copy. Tests should also check that the set-aside file is deleted, that the return value counts only requeued reports, and that Suppressed hides a requeued success again. They do not need Windows, since the queue files are plain JSON and only the credentials go through DPAPI.

QueueSuccess, QueueCancellation, Suppressed and the behaviour of Report and Call stay as they are. The existing call sites of QueueCancellation, QueueSuccess, List and LatestVersion compile and behave as before.

@@ -4,7 +4,9 @@
  * profile, and every request goes through Call, which limits where requests may go and turns error
  * replies into RemoteException. Results are first queued in a JSON file and sent by Flush, which
  * List runs before each listing. A queued report for a delivery's Id and Generation hides that
- * delivery from List, so a finished or cancelled download is not offered again.
+ * delivery from List, so a finished or cancelled download is not offered again. Reports the panel
+ * refuses as unauthorized are set aside in a second file, and linking the receiver again puts them
+ * back in the queue so they are sent with the new credentials.
  */
 using System.IO; using System.Net; using System.Net.Http.Headers; using System.Runtime.InteropServices; using System.Text; using System.Text.Json; using Zalvilia;
 namespace BradeLix; public sealed class NodeCredentials{public string Origin{get;set;}="";public string Gate{get;set;}="";public string Token{get;set;}="";public string Cinema{get;set;}="";}
@@ -27,6 +29,7 @@
 // ZALVILIA_GATEWAY points the receiver at another panel (the stand-in on 127.0.0.1 in tests and tries).
 public static readonly string Gateway=Environment.GetEnvironmentVariable("ZALVILIA_GATEWAY")??"https://receivers.example",Origin="https://control.example";
 static string Folder=>Path.GetDirectoryName(CinemaProfile.ProfilePath)!;static string CredentialsPath=>Path.Combine(Folder,"vinculacion.bin");static string ReportsPath=>Path.Combine(Folder,"reportes-pendientes.json");
+static string BlockedPath=>Path.Combine(Folder,"reportes-no-autorizados.json");
 /// <summary>
 /// Any failure, whether a missing file, a failed decryption or bad JSON, yields null.
 /// </summary>
@@ -43,9 +46,13 @@
 public static async Task<string> LatestVersion(){using var client=new HttpClient(new HttpClientHandler{AllowAutoRedirect=false}){Timeout=TimeSpan.FromSeconds(20)};using var response=await client.GetAsync(Gateway+"/api/version");response.EnsureSuccessStatusCode();using var document=JsonDocument.Parse(await response.Content.ReadAsStringAsync());return document.RootElement.GetProperty("version").GetString()??"";}
 /// <summary>
 /// The new credentials carry only the gateway origin and no token, so the request has no bearer
-/// header. Token and cinema are saved before returning.
+/// header. Token and cinema are saved before returning, and reports set aside as unauthorized are
+/// put back in the queue for the next Flush. A file error while requeueing does not undo the link;
+/// the set-aside file is then left for a later attempt.
 /// </summary>
-public static async Task<NodeCredentials>ActivateCode(string code,CinemaProfile profile){var c=new NodeCredentials{Origin=Gateway};var result=await Call(c,new{action="activateCode",code,nodeId=profile.NodeId,cinemaName=profile.CinemaName,email=profile.Email,phone=profile.Phone});c.Token=result.GetProperty("token").GetString()!;c.Cinema=result.GetProperty("cinema").GetString()!;Save(c);return c;}
+public static async Task<NodeCredentials>ActivateCode(string code,CinemaProfile profile){var c=new NodeCredentials{Origin=Gateway};var result=await Call(c,new{action="activateCode",code,nodeId=profile.NodeId,cinemaName=profile.CinemaName,email=profile.Email,phone=profile.Phone});c.Token=result.GetProperty("token").GetString()!;c.Cinema=result.GetProperty("cinema").GetString()!;Save(c);
+ try{RequeueBlocked();}catch(IOException){}catch(UnauthorizedAccessException){}catch(JsonException){}
+ return c;}
 public static Task UpdateProfile(NodeCredentials c,CinemaProfile p)=>Call(c,new{action="profile",email=p.Email,phone=p.Phone});
 /// <summary>
 /// Sends GET when body is null and a JSON POST otherwise, both to /api/node on the credential's
@@ -102,6 +109,10 @@
 /// </summary>
 static List<PendingReport>ReadPending()=>File.Exists(ReportsPath)?JsonSerializer.Deserialize<List<PendingReport>>(File.ReadAllText(ReportsPath),Receiver.Json)??[]:[];
 /// <summary>
+/// Reads the reports Flush set aside as unauthorized, with the same rules as ReadPending.
+/// </summary>
+static List<PendingReport>ReadBlocked()=>File.Exists(BlockedPath)?JsonSerializer.Deserialize<List<PendingReport>>(File.ReadAllText(BlockedPath),Receiver.Json)??[]:[];
+/// <summary>
 /// Replaces any earlier report for this delivery and clamps the percent, so 130 becomes 100 and -5
 /// becomes 0.
 /// </summary>
@@ -117,14 +128,42 @@
  Receiver.Save(ReportsPath,list);
 }
 /// <summary>
+/// Puts reports the panel refused as unauthorized back in the queue so the next Flush sends them
+/// again, for use once the receiver is linked anew. A report with no queued entry for its Id and
+/// Generation is added unsent. A queued entry of the same status still held as sent, which is how a
+/// refused cancellation is kept, is marked unsent again. Any other queued entry for that Id and
+/// Generation is newer and wins. The set-aside file is then deleted. Returns how many reports will
+/// be sent again.
+/// </summary>
+public static int RequeueBlocked()
+{
+ var blocked=ReadBlocked();if(blocked.Count==0)return 0;
+ Directory.CreateDirectory(Folder);var list=ReadPending();var count=0;
+ foreach(var b in blocked){
+  var queued=list.FirstOrDefault(x=>x.Id==b.Id&&x.Generation==b.Generation);
+  // A refused success was removed from the queue, so it comes back as a new entry and hides the
+  // delivery from List again until it is sent.
+  if(queued==null){b.Sent=false;list.Add(b);count++;}
+  // A refused cancellation stayed queued with Sent set; clearing it makes Flush send it again.
+  else if(queued.Sent&&queued.Status==b.Status){queued.Sent=false;count++;}
+ }
+ // The queue is saved before the set-aside file goes, so a crash in between loses no report.
+ Receiver.Save(ReportsPath,list);File.Delete(BlockedPath);return count;
+}
+/// <summary>
+/// How many reports are set aside as unauthorized and wait for RequeueBlocked.
+/// </summary>
+public static int BlockedCount()=>ReadBlocked().Count;
+/// <summary>
 /// Loops over a snapshot so entries can be removed while it runs, and saves after each report so
 /// sent items are not re-sent after a crash. Successes are removed once sent, and cancellations
 /// stay with Sent set so they keep hiding the delivery. Revoked reports are copied to the
-/// unauthorized file and treated as done. Any other failure stops the loop and leaves the rest for
-/// the next call. Returns true only when no failure happened and nothing unsent remains.
+/// unauthorized file and treated as done until RequeueBlocked puts them back. Any other failure
+/// stops the loop and leaves the rest for the next call. Returns true only when no failure happened
+/// and nothing unsent remains.
 /// </summary>
 public static async Task<bool>Flush(NodeCredentials c)
-{ var allSent=true;var list=ReadPending();foreach(var p in list.Where(x=>!x.Sent).ToArray()){try{await Report(c,new RemoteDelivery{Id=p.Id,Generation=p.Generation},p.Status,p.Percent,p.Note);if(p.Status=="Cancelada")p.Sent=true;else list.Remove(p);Receiver.Save(ReportsPath,list);}catch(RemoteException exception)when(exception.Revoked){allSent=false;var blockedPath=Path.Combine(Folder,"reportes-no-autorizados.json");var blocked=File.Exists(blockedPath)?JsonSerializer.Deserialize<List<PendingReport>>(File.ReadAllText(blockedPath),Receiver.Json)??[]:[];blocked.Add(p);Receiver.Save(blockedPath,blocked);if(p.Status=="Cancelada")p.Sent=true;else list.Remove(p);Receiver.Save(ReportsPath,list);}catch(RemoteException){allSent=false;break;}catch(HttpRequestException){allSent=false;break;}catch(TaskCanceledException){allSent=false;break;}}return allSent&&!list.Any(x=>!x.Sent);
+{ var allSent=true;var list=ReadPending();foreach(var p in list.Where(x=>!x.Sent).ToArray()){try{await Report(c,new RemoteDelivery{Id=p.Id,Generation=p.Generation},p.Status,p.Percent,p.Note);if(p.Status=="Cancelada")p.Sent=true;else list.Remove(p);Receiver.Save(ReportsPath,list);}catch(RemoteException exception)when(exception.Revoked){allSent=false;var blocked=ReadBlocked();blocked.Add(p);Receiver.Save(BlockedPath,blocked);if(p.Status=="Cancelada")p.Sent=true;else list.Remove(p);Receiver.Save(ReportsPath,list);}catch(RemoteException){allSent=false;break;}catch(HttpRequestException){allSent=false;break;}catch(TaskCanceledException){allSent=false;break;}}return allSent&&!list.Any(x=>!x.Sent);
 }
 }
 /// <summary>
